Key bindings do not survive a restart. The input manager can rebind actions at runtime, but every time the game starts it puts all actions back to the built-in defaults. A player who moves Jump or Kick to another key has to do it again each session. Bindings changed at runtime should be remembered between sessions and applied at startup. Entries that are missing or unreadable should fall back to the defaults. A settings screen also needs a way to put every action back to its default key and clear what was saved.

Today the component keeps its bindings in a private `keyMap` dictionary. `Start` fills it by calling `SetKeyMap(Defaults())`, and `SetKeyMap` overwrites only the actions present in the map it is given. The dictionary lives only in memory. Nothing writes it out and nothing reads it back, so `Start` always rebuilds the same default bindings. Any rebinding made through `SetKeyMap` is lost when the game closes. Presumably `SetKeyMap` is how a settings screen applies the player's choices.

The fix that fits this class is to make `SetKeyMap` the point where a binding is both applied and saved. Startup then becomes "defaults first, then whatever was saved". Unity's `PlayerPrefs` is the obvious store. It is part of the engine the file already uses, so nothing new comes in, and it works per player on every platform Unity targets. I save one entry per action, keyed by a fixed prefix plus the action's name. I store the key by its `KeyCode` name rather than its integer. Names are readable in the prefs store, and parsing a name back with `Enum.TryParse` handles bad data cleanly. `Enum` needs a `using System;`, so that import has to be added.

There is an ordering trap. If `Start` kept calling `SetKeyMap(Defaults())` and `SetKeyMap` now saved, the defaults would overwrite the player's saved bindings on every launch, before anything could be loaded. So I split the current body of `SetKeyMap` into a private apply step that only touches the dictionary. It keeps the same Remove-then-Add loop and the same comment. The public `SetKeyMap` then calls that apply step and saves. `Start` calls the apply step with `Defaults()` and then loads. The public `SetKeyMap` keeps its signature and its partial-update behaviour: actions absent from the argument keep their current key, and they are also not written to prefs. Saving only the given actions means a partial rebind never copies the rest of the current map to disk. Actions that were never changed keep following the built-in defaults.

I considered making `GetKeymap` or `Defaults` aware of saved data, or saving the whole `keyMap` on every call. Neither is better. `Defaults()` is public and is documented as the default mapping. It should keep returning exactly that, because a reset feature needs it untouched. Saving the whole map would pin every action to its current key forever. A later change to `Defaults()` would then never reach existing players, even for actions they never touched.

Loading walks every value of `ActionKey` rather than only the keys of `Defaults()`. If the player bound an action that has no default, that binding should still come back. For each action I first check `PlayerPrefs.HasKey`. I don't want to rely on what an empty default string would parse to, and a missing entry should simply leave the current binding alone. If the entry exists but `Enum.TryParse` fails, for example because it holds a key name that no longer exists, the default binding stays as well. I also check `Enum.IsDefined`, because `Enum.TryParse` accepts plain numbers. A hand-edited entry like "99999" would otherwise turn into a `KeyCode` that means nothing.

`ResetToDefaults` is the one new public entry point. A settings screen has to call it by that name. It deletes the saved entry for every `ActionKey`, flushes prefs, clears `keyMap` and applies `Defaults()`. Clearing first matters. Without it, an action bound at runtime but missing from the defaults would keep its custom key after a reset. With it, the state after a reset matches a fresh install: every default action bound, anything else unbound. Unbound actions already fall back to `KeyCode.None` in the lookup methods, so that state is safe.

An example. A player calls `SetKeyMap` with a map holding only Jump → `KeyCode.J`. Today `keyMap` maps Jump to J until the game quits. On the next launch `Start` puts Jump back on Space, and `GetKeyDown(ActionKey.Jump)` watches Space again. With the new lines, the same call also writes the entry "InputManager.KeyMap.Jump" with the value "J" and calls `PlayerPrefs.Save()`. On the next launch `Start` applies the defaults, Jump → Space, then `LoadKeyMap` finds the Jump entry, parses "J" and rebinds Jump to J. Forward, Kick and the rest find no entry and stay W, F and so on.

A second example. Suppose the stored value for Kick is "Foo". Under the current lines this cannot happen, because nothing is stored. Under the new lines `Enum.TryParse` returns false for "Foo", the condition fails, and Kick stays on F from the defaults. A corrupt prefs file therefore costs at most the custom binding for that one action. It never leaves an action unbound or throws during `Start`.

I call `PlayerPrefs.Save()` after each `SetKeyMap` and after a reset, not only when the application quits. Rebinding is rare, so the cost is small. A crash after rebinding should not throw the change away. Loading does not save anything, because it only reads.

The runtime lookup methods stay exactly as they are: `GetKeyDown`, `GetKeyStay`, `GetKeyUp`, `GetMoveAxis` and `GetMoveDirection`. So do all the code that polls actions like Jump, Melee, Augment and Interact through them, and the move axis that movement code reads. `Defaults()` and `GetKeymap()` return the same things as before. The only change callers will notice is that bindings set through `SetKeyMap` now persist, and that the new reset exists. I rewrite the `SetKeyMap` summary to say that it saves. The old wording about keys that "completely satisfy this map" was misleading anyway: the method rebinds exactly the actions present in the map. I also update the comment in `Start` to describe the two-step startup.

Several things need tests. With an empty prefs store, `Start` yields exactly `Defaults()` from `GetKeymap()`. After `SetKeyMap` with Jump → J, a fresh component's `Start` reports Jump → J and every other action at its default. A stored value that is not a valid `KeyCode` name, or is an undefined number, leaves that action at its default. `ResetToDefaults` removes the saved entries, so a later `Start` sees pure defaults, and it leaves any non-default action unbound. A partial `SetKeyMap` writes entries only for the actions it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,11 +7,17 @@
 
     private readonly Dictionary<ActionKey, KeyCode> keyMap = new();
 
+    /// <summary>
+    /// Prefix of the PlayerPrefs entries that hold saved bindings, one entry per action.
+    /// </summary>
+    private const string PrefsPrefix = "InputManager.KeyMap.";
+
 
     void Start()
     {
-        // set default key map
-        SetKeyMap(Defaults());
+        // start from the default key map, then apply any bindings saved in an earlier session
+        ApplyKeyMap(Defaults());
+        LoadKeyMap();
     }
 
     /// <summary>
@@ -38,12 +45,37 @@
     }
 
     /// <summary>
-    /// SetKeymap Only the keys that completely satisfy this map will apply, others will remain unchanged.
+    /// Restores the default binding of every action and forgets any saved bindings.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        foreach (ActionKey action in Enum.GetValues(typeof(ActionKey)))
+        {
+            PlayerPrefs.DeleteKey(PrefsPrefix + action);
+        }
+        PlayerPrefs.Save();
+
+        // Clear first so actions without a default end up unbound, as on a fresh install.
+        keyMap.Clear();
+        ApplyKeyMap(Defaults());
+    }
+
+    /// <summary>
+    /// SetKeymap Only the actions present in this map are rebound, others will remain unchanged.
+    /// The new bindings are saved and restored the next time the game starts.
     /// </summary>
     /// <param name="newKeyMap"></param>
     public void SetKeyMap(Dictionary<ActionKey, KeyCode> newKeyMap)
     {
+        ApplyKeyMap(newKeyMap);
+        SaveKeyMap(newKeyMap);
+    }
 
+    /// <summary>
+    /// Applies the bindings in memory only, without saving them.
+    /// </summary>
+    private void ApplyKeyMap(Dictionary<ActionKey, KeyCode> newKeyMap)
+    {
         // Remove then Add overwrites existing bindings; actions absent from newKeyMap keep their
         // current key.
         foreach (ActionKey key in newKeyMap.Keys)
@@ -61,6 +93,42 @@
     public Dictionary<ActionKey, KeyCode> GetKeymap()
     {
         return new Dictionary<ActionKey, KeyCode>(keyMap);
+    }
+
+    /// <summary>
+    /// Saves the given bindings; actions not in the map keep whatever was saved for them before.
+    /// </summary>
+    private void SaveKeyMap(Dictionary<ActionKey, KeyCode> bindings)
+    {
+        foreach (KeyValuePair<ActionKey, KeyCode> binding in bindings)
+        {
+            // Stored by name so the saved value stays readable and parses back safely.
+            PlayerPrefs.SetString(PrefsPrefix + binding.Key, binding.Value.ToString());
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Applies saved bindings on top of the current key map.
+    /// </summary>
+    private void LoadKeyMap()
+    {
+        foreach (ActionKey action in Enum.GetValues(typeof(ActionKey)))
+        {
+            string prefsKey = PrefsPrefix + action;
+            if (!PlayerPrefs.HasKey(prefsKey))
+            {
+                continue;
+            }
+
+            // Unreadable or unknown entries leave the current binding in place.
+            string saved = PlayerPrefs.GetString(prefsKey);
+            if (Enum.TryParse(saved, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+            {
+                keyMap.Remove(action);
+                keyMap.Add(action, key);
+            }
+        }
     }
 
     public bool GetKeyDown(ActionKey action)
